Refreshing the favorites list loses the user's place. Each update empties and refills the list, so whatever was selected or focused is dropped and the view goes back to the start, even when the directory on show is the same. After an update of the same directory, entries that are still listed should be selected again, with the focus back on its entry and that entry in view. Moving to another directory should still start with nothing selected. Selection handlers on the list may now fire during an update, which is acceptable.

Update today is one statement: it casts its argument to Control and hands it to Initialize. Initialize begins with Clear on the ListView and then asks the view data manager for the entries under the selected path. Clear destroys every ListViewItem, and the selected and focused states live on those items, so both are gone before the new ones exist. Nothing records them first, and nothing puts them back afterwards.

That is right when the user has moved to another directory, since the old selection has no meaning there. It is awkward when the directory is the same and only its contents may have changed. A user who has picked three entries in a long list and triggers a refresh has to find and pick them again, and the scroll position goes along with them.

The fix belongs in Update and not in Initialize. Initialize is the first fill, where an empty selection is the expected start, and anyone calling it directly should keep getting a cleanly filled list. Update is the refresh, so it can note the state, run Initialize unchanged in its filling, and then reapply the state. I also considered updating the items in place, comparing the table with the current items and adding or dropping the differences. That would keep the selection for free, but it needs a second way of building the list beside the one in Initialize, and the two would have to agree on sorting and on which entries are shown. Reapplying by name is smaller and leaves one filling path.

The name is the natural key. The entries come from a Hashtable keyed by name, so within one directory a name occurs once, and the item text is what the user recognises. Indices would be wrong as soon as an entry sorted earlier appears or disappears. Holding on to the old ListViewItem objects would not help either, because the refill makes new ones.

A name is only unique inside its directory, though. If Update also runs after the user selects another directory, which it probably does, then a blind match by name would select an entry that merely shares its name with the old one. So Initialize now stores the path it fills from in shownPath, and Update compares that with the path selected at the time of the call. Only when the two are equal are the selected and focused names collected. I keep the field as a plain object because the class does nothing with it except compare it through object.Equals, which also copes with a null on either side.

Take a list showing a, b and c with b selected and focused, refreshed after an entry named aa has been added. With the present lines the list comes back as a, aa, b, c and nothing is selected. With the new lines, GetSelectedNames yields just b, the focused name is b, and after the refill RestoreSelection reaches index 2, selects and focuses that item, and scrolls to index 2. Matching by the old index 1 would have selected aa, which is exactly the mistake that names avoid.

Now take the same list when the user moves to a different directory that also holds a b. The present lines show the new entries with no selection. The new lines find that shownPath differs from the selected path, leave the name list empty and the focused name null, and so produce the same unselected list. The first Update on a fresh object is harmless too: shownPath is still null, and a list that has not been filled has nothing selected to carry over.

Entries can also vanish between two fills, or have their table value turn false so that they are no longer added. Their names then match no item and are silently forgotten, while the other selected names still come back. If the focused entry is the one that vanished, no item is given the focus, and the view scrolls to the first reselected item instead. If nothing at all survives, visibleIndex stays at -1 and EnsureVisible is not called, which matters because a negative index is not valid there. A renamed entry counts as gone, since there is nothing to link the two names.

I restore the scroll position through EnsureVisible and not through TopItem. TopItem is not usable in the icon views, and I cannot assume here which view the dialog uses. Bringing the focused entry into view is what the user needs in practice, even if it does not land on the same row of the window as before.

One effect is noticeable from outside. Setting Selected on an item makes the ListView raise its selection change event, so a handler attached to the list can now run during Update, probably once for each entry that is reselected. That follows from the selection really changing back, and a handler that shows details of the selected entry benefits from it. It still has to be checked that no handler calls Update itself, because that would recurse.

The contract of Update otherwise holds. The argument must still be a ListView; the cast merely happens in Update now, a step before the one in Initialize, so a wrong control still fails with an invalid cast. The return value is still the result of Initialize, and a derived class whose Initialize returns false gets false back without any attempt at restoring. The constructor keeps its signature, so the parser class that creates this object with the view data manager is unaffected. The comment at the top of the file and the one in Update both describe the old behaviour, so they change with it.

A test should use a ListView whose handle has been created, because focus and scrolling only work then. It should pin down that a refresh of the same path keeps a multiple selection by name when an earlier entry is inserted, that a vanished entry is dropped while the rest stay selected, that a changed path with a shared name selects nothing, and that calling Initialize directly still leaves the list unselected.

@@ -2,7 +2,9 @@
  * Fills the favorites ListView with the entries of the directory selected in the dialog.
  * Initialize clears the list and asks the view data manager for the entries under its selected
  * path. It sorts their names and adds only those whose table value is true, each with image index
- * 1. Update reruns Initialize. The registry members keep the first item given and otherwise do
+ * 1. Update reruns Initialize and, when the selected path is still the one on show, selects and
+ * focuses the same entries again by name. The registry members keep the first item given and
+ * otherwise do
  * nothing.
  */
 using System;
@@ -22,6 +24,8 @@
 		protected int lastError = 0;
 		protected RegistryItem regItem = null;
 		protected WaveFavoriteDialogViewDataManagerImpl vdataMan = null;
+		// The path the list was last filled from. Null until Initialize has run.
+		protected object shownPath = null;
 
 		public FavoriteListViewLogicImpl(WaveFavoriteDialogViewDataManagerImpl vdataMan)
 		{
@@ -33,6 +37,9 @@
 		public virtual bool Initialize(Control ctrl)
 		{
 			((ListView)ctrl).Clear();
+			// Update compares this with the path selected at that time, to tell a refresh from a
+			// move to another directory.
+			shownPath = vdataMan.GetSelectedPath();
 			// The table maps an entry name to a bool. Entries mapped to false are skipped below,
 			// and a value that is not a bool would make the cast throw.
 			Hashtable listFilesTable = vdataMan.GetSelectedDirFile(vdataMan.GetSelectedPath());
@@ -91,8 +98,79 @@
 
 		public virtual bool Update(object ctrl)
 		{
-			// ctrl must be a ListView, because Initialize casts it.
-			return Initialize((Control)ctrl);
+			// ctrl must be a ListView, because the selection is read from it and Initialize casts it.
+			ListView listView = (ListView)ctrl;
+			ArrayList selectedNames = new ArrayList();
+			string focusedName = null;
+			// The same name in another directory is another entry, so nothing is carried over when
+			// the selected path has changed.
+			if(object.Equals(shownPath, vdataMan.GetSelectedPath()))
+			{
+				selectedNames = GetSelectedNames(listView);
+				focusedName = GetFocusedName(listView);
+			}
+
+			if(!Initialize(listView))
+			{
+				return false;
+			}
+			RestoreSelection(listView, selectedNames, focusedName);
+			return true;
+		}
+
+		#endregion
+		#region 選択状態の保持
+
+		/// <summary>
+		/// 選択中の項目名を返す
+		/// </summary>
+		/// <param name="listView">対象のListView</param>
+		private ArrayList GetSelectedNames(ListView listView)
+		{
+			ArrayList names = new ArrayList();
+			foreach(ListViewItem item in listView.SelectedItems)
+			{
+				names.Add(item.Text);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// フォーカスのある項目名を返す。なければnull
+		/// </summary>
+		/// <param name="listView">対象のListView</param>
+		private string GetFocusedName(ListView listView)
+		{
+			ListViewItem item = listView.FocusedItem;
+			return (item == null) ? null : item.Text;
+		}
+
+		/// <summary>
+		/// 項目名をもとに選択とフォーカスを元に戻す
+		/// </summary>
+		/// <param name="listView">対象のListView</param>
+		/// <param name="selectedNames">選択する項目名</param>
+		/// <param name="focusedName">フォーカスを当てる項目名</param>
+		private void RestoreSelection(ListView listView, ArrayList selectedNames, string focusedName)
+		{
+			// Names that are no longer listed match no item and are dropped.
+			int visibleIndex = -1;
+			for(int i=0 ;i<listView.Items.Count ;i++)
+			{
+				ListViewItem item = listView.Items[i];
+				if(selectedNames.Contains(item.Text))
+				{
+					item.Selected = true;
+					if(visibleIndex < 0)visibleIndex = i;
+				}
+				if(item.Text == focusedName)
+				{
+					item.Focused = true;
+					visibleIndex = i;
+				}
+			}
+			// The focused entry is scrolled to, or else the first one selected again.
+			if(visibleIndex >= 0)listView.EnsureVisible(visibleIndex);
 		}
 
 		#endregion
